Push listeners registered through NZSession receive only the message of each push, for every uri, and have no way to tell which uri it came on. Code that cares about one kind of push has to guess from the message contents. Let callers pass a uri ahead of the listener to RegisterOnlinePushListener and UnregisterOnlinPushListener, so that the listener runs only for pushes on exactly that uri. Registering with a null or empty uri, or a null listener, should throw an argument exception; unregistering something unknown should do nothing. Registrations without a uri must keep working as they do, independently of these.

The session connection hands its push callbacks two things, the uri and the message. RegisterOnlinePushListener wraps the caller's one-argument listener in a two-argument lambda, and that lambda calls listener(message) and ignores the uri. The comment above it says so outright: listeners never see which uri a push came on. So the information exists at the point where the wrapper runs and is thrown away there.

The consequence is that every listener is a catch-all. Suppose a game registers a handler meant for pushes on "chat/message". When a push arrives on "session/notice", the wrapper calls the handler anyway, with just the dictionary. The handler has to inspect keys to decide whether the push concerns it, and two kinds of push with similar keys cannot be told apart at all. With a uri given at registration, the same handler runs for "chat/message" and is skipped for "session/notice", because the wrapper compares the incoming uri with the registered one before calling it.

One alternative is a listener type that takes both the uri and the message. It would expose the same fact, but each caller would then write its own comparison, and a second single-parameter overload taking a different Action would make a call with a literal null ambiguous. Putting a string in front of the listener avoids that: the new overloads have two parameters, so existing one-argument calls still bind to the methods they bind to today. It also keeps the listener shape callers already use.

The wrapper is the natural place for the filter. The connection already accepts two-argument callbacks, so nothing about how it stores or delivers pushes needs to change. I compare with plain string equality, which is ordinal and case sensitive. "chat/message" and "Chat/Message" are therefore different uris, and so are versions with and without a leading slash. I would rather be strict than invent normalisation rules here; which exact form the connection passes for a push still has to be checked, and the parameter documentation says the comparison is exact.

Removal needs the same care as it does now. Unregistering looks up the stored wrapper in listenerPair and passes that instance to RemoveOnlinePushListener. The listener alone is not a sufficient key for the filtered case, since one method may reasonably be registered for two uris and each registration has its own wrapper. So uriListenerPair is keyed by uri first and listener second. Dropping the listener for "chat/message" leaves its registration for "session/notice" alone, and when the last listener of a uri goes, the empty inner dictionary goes too.

I keep this store apart from listenerPair instead of folding both into one. A merged store would need some special key to mean every uri, and it would force a rewrite of the catch-all path, whose behaviour has to stay put. The separation also gives a simple rule: a listener registered both ways is invoked by each registration, so a push on its uri reaches it twice. Unregistering without a uri removes only the catch-all registration. I state this in the summaries, because someone might otherwise expect the one-argument unregister to clear everything.

For bad arguments, registration should fail loudly. A null uri cannot be a dictionary key, and an empty one most likely means a mistake in the caller that would otherwise show up only as a listener that stays silent. Both give an ArgumentException naming uri, and a null listener gives an ArgumentNullException. These checks come before the store is touched, so a failed call leaves no empty entry behind. Registering the same listener twice for one uri returns early and keeps the first wrapper; otherwise the second wrapper would overwrite the first in the store and the first could never be removed. Unregistering follows the present method and returns quietly for null or unknown arguments.

UnregisterOnlinPushListener is missing a letter, but the new overload takes the name as it stands. Renaming would break callers, and giving the two-argument version a corrected spelling would leave a pair of methods that look unrelated. The wrapper comment in the catch-all method needs a small correction as well, since its claim about listeners in general holds only for that registration once the uri form exists.

A test should capture the callbacks given to the connection and drive them with a matching and a non-matching uri, expecting one call and none. It should register one listener for two uris, remove one, and confirm the other still fires. It should also cover a double registration followed by a single unregister, which must leave nothing on the connection, and a listener registered both with and without a uri, where each unregister removes only its own. Finally, null and empty uris should throw without adding a callback.

@@ -3,6 +3,7 @@
  * listeners for pushes delivered over the session connection. Each push listener is wrapped so
  * that the connection's two-argument callback can drive the caller's one-argument listener.
  * listenerPair remembers each wrapper so the same instance can be removed later.
+ * uriListenerPair does the same for listeners that are registered for a single uri.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 		}
 
 		static Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>> listenerPair { get; set; }
+		// Wrappers of the listeners registered for a single uri, by uri and then by listener.
+		static readonly Dictionary<string, Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>>> uriListenerPair = new Dictionary<string, Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>>>();
 
 		/// <summary>
 		/// Registers a listener for remote push delivered from Valrinor service when any push item(s) come in.
@@ -52,8 +55,8 @@
 		{
 			if (listenerPair == null) listenerPair = new Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>>();
 
-			// The wrapper drops the uri and passes only the message, so listeners never see which
-			// uri a push came on.
+			// The wrapper drops the uri and passes only the message, so a listener registered here
+			// hears every push and never sees its uri. The overload with a uri filters on it.
 			Action<string, Dictionary<string, object>> pair = (string uri, Dictionary<string, object> message) =>
 			{
 				listener(message);
@@ -71,7 +74,40 @@
 		}
 
 		/// <summary>
-		/// Unregisters a remote push listener
+		/// Registers a listener for remote push that comes in on the given uri only.
+		/// Independent of a registration without a uri: a listener registered both ways is invoked by each.
+		/// </summary>
+		/// <param name="uri">Uri the push has to come on, compared exactly</param>
+		/// <param name="listener">Listener to invoke with the push message</param>
+		public static void RegisterOnlinePushListener(string uri, Action<Dictionary<string, object>> listener)
+		{
+			if (string.IsNullOrEmpty(uri))
+				throw new ArgumentException("uri is null or empty", "uri");
+			if (listener == null)
+				throw new ArgumentNullException("listener");
+
+			Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>> pairs;
+			if (!uriListenerPair.TryGetValue(uri, out pairs))
+			{
+				pairs = new Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>>();
+				uriListenerPair[uri] = pairs;
+			}
+
+			// A listener that is already registered for this uri keeps its existing wrapper.
+			if (pairs.ContainsKey(listener))
+				return;
+
+			Action<string, Dictionary<string, object>> pair = (string pushUri, Dictionary<string, object> message) =>
+			{
+				if (pushUri == uri)
+					listener(message);
+			};
+			pairs[listener] = pair;
+			NZCore.instance.sessionConnection.AddOnlinePushListener(pair);
+		}
+
+		/// <summary>
+		/// Unregisters a remote push listener that was registered without a uri
 		/// </summary>
 		/// <param name="listener">Listener to unregister</param>
 		public static void UnregisterOnlinPushListener(Action<Dictionary<string, object>> listener)
@@ -84,5 +120,22 @@
 			listenerPair.Remove(listener);
 			NZCore.instance.sessionConnection.RemoveOnlinePushListener(pair);
 		}
+
+		/// <summary>
+		/// Unregisters a remote push listener that was registered for the given uri
+		/// </summary>
+		/// <param name="uri">Uri the listener was registered for</param>
+		/// <param name="listener">Listener to unregister</param>
+		public static void UnregisterOnlinPushListener(string uri, Action<Dictionary<string, object>> listener)
+		{
+			Dictionary<Action<Dictionary<string, object>>, Action<string, Dictionary<string, object>>> pairs;
+			Action<string, Dictionary<string, object>> pair;
+			if (uri == null || listener == null || !uriListenerPair.TryGetValue(uri, out pairs) || !pairs.TryGetValue(listener, out pair))
+				return;
+			pairs.Remove(listener);
+			if (pairs.Count == 0)
+				uriListenerPair.Remove(uri);
+			NZCore.instance.sessionConnection.RemoveOnlinePushListener(pair);
+		}
 	}
 }
